When a worksheet definition is written into a workbook, a component whose origin cannot be used is quietly placed elsewhere, and the address it asked for is lost. Code that drives the import cannot tell the user what moved. After each worksheet is written, callers should be able to find out which components ended up in a different cell and the address each one originally requested. Placement itself must not change.

WritePopulatedComponentDef passes the component to VerifyAndFixOrigin, and the comment there says the call may change the origin address. Everything after it reads cellCompDef.OriginAddress as it stands by then, so the requested address is overwritten inside the definition. WritePopulatedWorksheetDef returns void, and the only thing that comes back from VerifyAndFixOrigin is the list of used range addresses, which says nothing about a move. MetadataExporter calls WritePopulatedWorksheetDef and then has no way to learn that the layout differs from the one it handed over.

I keep the requested address in a local just before VerifyAndFixOrigin and compare it with the component's address just after. That single point catches any change made inside the call, whatever its reason, so I do not need to touch the placement code. Changing the return type or adding a parameter to WritePopulatedWorksheetDef would also work, but the exporter and a test in WorkbookTests already call it with three arguments, and a property beside it leaves those calls alone. I make it internal, like the method it reports on. Each entry pairs the component, which already carries its new address, with the requested one.

A plain string comparison would be wrong, because the same cell can be spelled "B2" or "$B$2", and a range's Address probably comes back in the absolute form. I compare the row and column from TryParseA1CellString instead. I still have to check that it accepts the absolute form; if it does not, a respelled address would be reported as a move. A blank requested address counts as moved without being parsed, and so does one that does not parse, since neither names a cell the component could have stayed in. The entry then holds the blank or unusable text exactly as given.

Take a component that asks for "B2" and comes back from VerifyAndFixOrigin at "$A$41". Today the definition says "$A$41" and "B2" is gone; with the change, the list gains one entry with that component and "B2". If it asks for "B2" and comes back as "$B$2", both parse to the same row and column and nothing is recorded. An untouched "B2" is not recorded either.

The list covers one worksheet at a time, because an entry does not name its sheet and the caller knows which sheet it has just written. I assign a new list at the start of each write instead of clearing the old one, so a result that a caller kept from the previous sheet stays intact. Before any write it is empty. A test should write two components with the same origin and expect one entry for the second with its requested address, then write a sheet without conflicts and expect an empty list. A blank origin and an origin that is only respelled deserve cases too.

@@ -500,13 +500,29 @@
         }
 
         /// <summary>
+        /// Replaced, not cleared, at the start of each WritePopulatedWorksheetDef call, so a
+        /// result handed out for an earlier worksheet stays intact.
+        /// </summary>
+        private List<KeyValuePair<compdef.CellComponent, string>> m_relocatedComponents = new List<KeyValuePair<compdef.CellComponent, string>>();
+
+        /// <summary>
+        /// The components that the latest WritePopulatedWorksheetDef call placed in another cell
+        /// than requested, in the order they were written. The key is the component, which holds
+        /// its new address; the value is the address it requested, which can be blank.
+        /// </summary>
+        internal IList<KeyValuePair<compdef.CellComponent, string>> RelocatedComponents {
+            get { return m_relocatedComponents.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Stores one worksheet definition and all its components. Table ids are checked against
         /// the workbook-wide set passed in by the caller, and other component ids against a new set
         /// for this sheet. Every component leaves one marker cell address behind, and those cells
-        /// are cleared at the end.
+        /// are cleared at the end. Moved components are listed in RelocatedComponents.
         /// </summary>
         internal void WritePopulatedWorksheetDef(oracle.adf.client.windows.excel.om.api.ExcelWorksheet excelWorksheet, Worksheet worksheetCompDef, HashSet<string> workbookComponentIdMap) {
             Logger.CommonLogger.LogVerbose("Writing WorksheetDef to metadata cache. Name: {0}", worksheetCompDef.ExcelSheetName);
+            m_relocatedComponents = new List<KeyValuePair<compdef.CellComponent, string>>();
 
             EnsureUniqueMenuItemIds(worksheetCompDef.MenuItems);
             InsertWorksheetDefCache(excelWorksheet, worksheetCompDef);
@@ -560,10 +576,20 @@
 
             Logger.CommonLogger.LogVerbose("Writing CellComponentDef to metadata cache. ID: {0}", cellCompDef.ComponentID);
 
+            string requestedAddress = cellCompDef.OriginAddress;
             // This must run before the origin address is read below, because it may change that
             // address.
             var usedRangeAddresses = VerifyAndFixOrigin(excelWorksheet, cellCompDef);
             worksheetUsedRangeAddresses.AddRange(usedRangeAddresses);
+
+            // Compare cells, not text: the same cell can be written as B2 or $B$2.
+            int oldRow, oldCol, newRow, newCol;
+            if (string.IsNullOrWhiteSpace(requestedAddress)
+                || !oracle.adf.client.windows.excel.om.api.ExcelRangeStringUtils.TryParseA1CellString(requestedAddress, out oldRow, out oldCol)
+                || !oracle.adf.client.windows.excel.om.api.ExcelRangeStringUtils.TryParseA1CellString(cellCompDef.OriginAddress, out newRow, out newCol)
+                || oldRow != newRow || oldCol != newCol) {
+                m_relocatedComponents.Add(new KeyValuePair<compdef.CellComponent, string>(cellCompDef, requestedAddress));
+            }
 
             var originRange = excelWorksheet.GetRange(cellCompDef.OriginAddress);
             // Set the position before writing the def out. Since for repeating component, it will get the right
